The cassette custom-size conversion to UI strings repeats one loop six times: width, height, and the four minimum and maximum limits. The tray padding for the multi-set flow is also written out twice. A correction to one copy can easily miss the others, leaving width and height lists that disagree. Every call also pays for a stack trace, even for null input or limits, which never use it. Each rule should exist once, and the trace should be taken only when width or height is converted. Returned lists, filler values, padding and exceptions must stay exactly as they are.

Vo2Ui turns device entries into a list of strings, and the property id decides which field is read. Today each supported id has its own complete loop. The width and height loops differ only in the member they read from custom_input, and the four limit loops differ only in width against height and min_value against max_value. Everything else is repeated text.

The repetition matters most in the width and height branches, because each also carries its own copy of the tray padding. That padding keeps list positions lined up for the multi-set flow, so the two lists have to be padded under the same condition and at the same index. Nothing in the present code enforces that: someone who adjusts the tray condition in the width branch and overlooks the height branch gets two lists of different lengths for the same cassettes.

The second weakness is the stack trace. It is captured and rendered to text as the first statement of Vo2Ui, before the null check and before the property id is looked at. Only the width and height branches read it. A limits conversion, or a call with null, therefore builds a whole trace string and throws it away. Walking and formatting a stack is far more work than the loops themselves, so this is worth fixing while the branches are being reshaped.

I settle on two private methods, one per entry type, each taking a small function that reads the wanted value. CollectMediaSizes handles width and height together with the padding, and CollectCapabilityLimits handles the four limits. Each branch in Vo2Ui then becomes a single call that states the one thing that differs, such as itm.custom_input.height.max_value. The property id checks stay where they are, so the dispatch remains easy to follow.

I consider one generic method for all six cases and decide against it. The two entry types are separate classes, so a shared method would need extra functions just to test custom_input, plus a filler argument and a switch for the padding. The limits have no padding and use a different filler. Two plain methods say this more clearly than one method with several flags.

The reader functions return string rather than a number. The present code calls ToString directly on each member, and keeping that call inside the function means I need not assume the numeric type of the width or the limits. The function runs only after custom_input has been found non-null, just as the member access does today, so an entry without custom input never reaches it.

The fillers are "0" for sizes and "-1" for limits, and they must not get mixed up. I give them names beside the other fields, since the size filler now serves both an entry without custom input and the padded slot, and the limit filler serves a different case. Their text is unchanged.

The padding itself can be said more simply. The present code appends "0", copies the last two values one slot to the right, and writes "0" into the gap. That is an insertion of "0" two places before the end of the list. With the sizes "10", "20", "30" and the matching tray mix, the present lines go through "10", "20", "30", "0" and finish with "10", "0", "20", "30". In the new lines the count is 3, the insertion goes to index 1, and the result is the same four values.

The smallest list that can be padded has two entries, the two inserter trays alone. With sizes "20" and "30" the present code ends up with "0", "20", "30", and inserting at index 0 gives the same. Because both inserter names must be present, the count is at least two and the index cannot go negative. I keep the positional rule as it stands: it moves the last two values whatever trays they belong to. Making it look up the inserter positions would change results for other orderings, which is not wanted here.

The trace capture needs some care. It moves into CollectMediaSizes, which is called from Vo2Ui, so the frames of Vo2Ui's callers are still in the text; the extra frame has a name that does not contain the marker. Putting the capture inside IsMultiSetFlowController would look tidier but would be wrong: that method's own name contains the marker, so the check would succeed on every call. I leave a comment saying so, since it is an inviting mistake. The public method keeps its signature and still receives the text.

For the limits, take two capability entries, the first with a minimum width of 98 and the second with no custom_input. The present branch gives "98", "-1", and so does the new call through CollectCapabilityLimits. The difference is that no stack trace is produced along the way. The same holds for maximum width and for both height limits, each with its own reader.

Failures stay the same as well. The loops keep an explicitly typed iteration variable, so an element of the wrong type still throws InvalidCastException, and a null element still throws when custom_input is read. I move the remark about the cast and the "-1" filler next to the loop that now performs it, because leaving it above the branches would describe code that no longer sits there. An id that matches none of the branches still gets the empty list created at the start of Vo2Ui.

Tests should pin the results of all six ids with a mix of entries that do and do not have custom input, checking order and filler. For width and height they should cover the tray mix with both inserters and no CASSETTE_5, the same mix with CASSETTE_5 present, and a mix with only one inserter. Each should run once from a caller whose name contains MultiSetFlowController and once from a caller whose name does not. The second run is the one that catches a capture placed inside the checking method.

Such a test caller should be marked against inlining, because an inlined frame can vanish from the trace in an optimised build. That sensitivity exists today and I am not trying to remove it; replacing the stack inspection with an explicit argument would probably touch the converter interface and everything that calls it. Comparing the width and height results for the same entries is also worthwhile: both lists should have equal length and carry the padded "0" at the same index, which is the agreement this rewrite makes hard to break.

@@ -25,6 +25,10 @@
         private readonly Dictionary<string, string> paperDimMapping = new Dictionary<string, string>();
         private KmwsDeviceController.KmwsProperty m_value;
 
+        // Fillers for entries without custom_input. NoMediaSize also fills the padded tray slot.
+        private const string NoMediaSize = "0";
+        private const string NoCapabilityLimit = "-1";
+
         private static readonly ILogger<ArrayConvertor> m_log = Logger.Create<ArrayConvertor>();
 
         public void Initialize(List<XmlNode> XmlNodeList, KmwsDeviceController.KmwsProperty prop)
@@ -34,9 +38,6 @@
 
         public object Vo2Ui(object obj)
         {
-            // Captured as text at entry so that IsMultiSetFlowController can search the caller
-            // frames for the marker.
-            string callStack = new System.Diagnostics.StackTrace().ToString();
             List<string> customSizeList = new List<string>();
 
             // Null and non-enumerable input both yield null rather than an empty list.
@@ -55,132 +56,34 @@
             // so list positions stay aligned with the entries.
             if (m_value.TorlelinPropertyId == TorlelinEntryPoint.ID.CASSETTE_MEDIA_INFORMATION_WIDTH)
             {
-                List<string> cassetteNames = new List<string>();
-                foreach (DeviceSettings.CASSETTE_MEDIA_INFORMATION_ENTRY itm in enumerable)
-                {
-                    if (itm.custom_input != null)
-                    {
-                        customSizeList.Add(itm.custom_input.width.ToString());
-                    }
-                    else
-                    {
-                        customSizeList.Add("0");
-                    }
-                    cassetteNames.Add(itm.cassette_type.ToString());
-                }
-
-
-                bool isMFP = IsMultiSetFlowController(callStack);
-                if (isMFP)
-                {
-                    // The list is padded only when both inserter trays are present and CASSETTE_5
-                    // is not. For example, ["10","20","30"] gains "0" and then becomes
-                    // ["10","0","20","30"]: the last two values move one slot right and "0" fills
-                    // the gap. Both inserters being present guarantees at least three items, so
-                    // the Count - 3 index is valid.
-                    if (!cassetteNames.Contains("CASSETTE_5") && cassetteNames.Contains("INSERTER_UPPER_TRAY") && cassetteNames.Contains("INSERTER_LOWER_TRAY"))
-                    {
-                        customSizeList.Add("0");
-                        customSizeList[customSizeList.Count - 1] = customSizeList[customSizeList.Count - 2];
-                        customSizeList[customSizeList.Count - 2] = customSizeList[customSizeList.Count - 3];
-                        customSizeList[customSizeList.Count - 3] = "0";
-                    }
-                }
-
+                customSizeList = CollectMediaSizes(enumerable, itm => itm.custom_input.width.ToString());
             }
 
             // Same logic as the width block but reads height, including the same padding shift.
             if (m_value.TorlelinPropertyId == TorlelinEntryPoint.ID.CASSETTE_MEDIA_INFORMATION_HEIGHT)
             {
-                List<string> cassetteNames = new List<string>();
-                foreach (DeviceSettings.CASSETTE_MEDIA_INFORMATION_ENTRY itm in enumerable)
-                {
-                    if (itm.custom_input != null)
-                    {
-                        customSizeList.Add(itm.custom_input.height.ToString());
-                    }
-                    else
-                    {
-                        customSizeList.Add("0");
-                    }
-                    cassetteNames.Add(itm.cassette_type.ToString());
-                }
-
-                bool isMFP = IsMultiSetFlowController(callStack);
-                if (isMFP)
-                {
-                    if (!cassetteNames.Contains("CASSETTE_5") && cassetteNames.Contains("INSERTER_UPPER_TRAY") && cassetteNames.Contains("INSERTER_LOWER_TRAY"))
-                    {
-                        customSizeList.Add("0");
-                        customSizeList[customSizeList.Count - 1] = customSizeList[customSizeList.Count - 2];
-                        customSizeList[customSizeList.Count - 2] = customSizeList[customSizeList.Count - 3];
-                        customSizeList[customSizeList.Count - 3] = "0";
-                    }
-                }
+                customSizeList = CollectMediaSizes(enumerable, itm => itm.custom_input.height.ToString());
             }
 
-            // The capability blocks cast every element to
-            // CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY, so media-information entries here throw
-            // InvalidCastException. Entries with no custom_input give "-1".
+            // The capability ids expect capability entries and differ only in the limit they read.
             if (m_value.TorlelinPropertyId == TorlelinEntryPoint.ID.MEDIA_CUSTOM_SIZE_CAPABILITIES_WIDTH_MIN_VALUE)
             {
-                foreach (DeviceSettings.CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY itm in enumerable)
-                {
-                    if (itm.custom_input != null)
-                    {
-                        customSizeList.Add(itm.custom_input.width.min_value.ToString());
-                    }
-                    else
-                    {
-                        customSizeList.Add("-1");
-                    }
-                }
-
+                customSizeList = CollectCapabilityLimits(enumerable, itm => itm.custom_input.width.min_value.ToString());
             }
 
             if (m_value.TorlelinPropertyId == TorlelinEntryPoint.ID.MEDIA_CUSTOM_SIZE_CAPABILITIES_WIDTH_MAX_VALUE)
             {
-                foreach (DeviceSettings.CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY itm in enumerable)
-                {
-                    if (itm.custom_input != null)
-                    {
-                        customSizeList.Add(itm.custom_input.width.max_value.ToString());
-                    }
-                    else
-                    {
-                        customSizeList.Add("-1");
-                    }
-                }
+                customSizeList = CollectCapabilityLimits(enumerable, itm => itm.custom_input.width.max_value.ToString());
             }
 
             if (m_value.TorlelinPropertyId == TorlelinEntryPoint.ID.MEDIA_CUSTOM_SIZE_CAPABILITIES_HEIGHT_MIN_VALUE)
             {
-                foreach (DeviceSettings.CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY itm in enumerable)
-                {
-                    if (itm.custom_input != null)
-                    {
-                        customSizeList.Add(itm.custom_input.height.min_value.ToString());
-                    }
-                    else
-                    {
-                        customSizeList.Add("-1");
-                    }
-                }
+                customSizeList = CollectCapabilityLimits(enumerable, itm => itm.custom_input.height.min_value.ToString());
             }
 
             if (m_value.TorlelinPropertyId == TorlelinEntryPoint.ID.MEDIA_CUSTOM_SIZE_CAPABILITIES_HEIGHT_MAX_VALUE)
             {
-                foreach (DeviceSettings.CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY itm in enumerable)
-                {
-                    if (itm.custom_input != null)
-                    {
-                        customSizeList.Add(itm.custom_input.height.max_value.ToString());
-                    }
-                    else
-                    {
-                        customSizeList.Add("-1");
-                    }
-                }
+                customSizeList = CollectCapabilityLimits(enumerable, itm => itm.custom_input.height.max_value.ToString());
             }
             // The checks are independent, but the property id matches at most one of them. An
             // unmatched id returns an empty list.
@@ -242,5 +145,54 @@
             }
             return isMFP;
         }
+
+        /// <summary>
+        /// Reads one dimension from every media-information entry, in input order, and pads the
+        /// list for the multi-set flow when the tray mix requires it.
+        /// </summary>
+        private List<string> CollectMediaSizes(IEnumerable entries, Func<DeviceSettings.CASSETTE_MEDIA_INFORMATION_ENTRY, string> readSize)
+        {
+            // Captured here and not inside IsMultiSetFlowController: that method's own name
+            // contains the marker "MultiSetFlowController", so its frame would always match.
+            string callStack = new System.Diagnostics.StackTrace().ToString();
+            List<string> sizes = new List<string>();
+            List<string> cassetteNames = new List<string>();
+            foreach (DeviceSettings.CASSETTE_MEDIA_INFORMATION_ENTRY itm in entries)
+            {
+                sizes.Add(itm.custom_input != null ? readSize(itm) : NoMediaSize);
+                cassetteNames.Add(itm.cassette_type.ToString());
+            }
+
+            if (IsMultiSetFlowController(callStack) && HasInsertersWithoutCassette5(cassetteNames))
+            {
+                // For example, ["10","20","30"] becomes ["10","0","20","30"]: the last two values
+                // move one slot right and the filler takes the gap. Both inserters being present
+                // guarantees at least two items, so the Count - 2 index is valid.
+                sizes.Insert(sizes.Count - 2, NoMediaSize);
+            }
+            return sizes;
+        }
+
+        private static bool HasInsertersWithoutCassette5(List<string> cassetteNames)
+        {
+            return !cassetteNames.Contains("CASSETTE_5")
+                && cassetteNames.Contains("INSERTER_UPPER_TRAY")
+                && cassetteNames.Contains("INSERTER_LOWER_TRAY");
+        }
+
+        /// <summary>
+        /// Reads one limit from every capability entry, in input order. Every element is cast to
+        /// CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY, so media-information entries here throw
+        /// InvalidCastException. Entries with no custom_input give "-1".
+        /// </summary>
+        private static List<string> CollectCapabilityLimits(IEnumerable entries, Func<DeviceSettings.CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY, string> readLimit)
+        {
+            List<string> limits = new List<string>();
+            foreach (DeviceSettings.CASSETTE_MEDIA_INFORMATION_CAPABILITY_ENTRY itm in entries)
+            {
+                limits.Add(itm.custom_input != null ? readLimit(itm) : NoCapabilityLimit);
+            }
+            return limits;
+        }
     }
 }
